The scrolling broadcast can only show each queued message once. An important announcement, such as a maintenance warning, often needs to cross the screen several times in a row, so a player who glances away can still catch it. Today the only way to get that is to call the show method repeatedly. That adds separate copies to the queue, and any message queued in between can split those copies apart.

Callers should be able to say how many times a message scrolls before the next one starts. Existing single-argument calls must still scroll once, as they do now. A count of zero or a negative count should still show the message once.

The component keeps a plain `List<string>` named `_contents` as its queue. `ShowMessage(string)` appends to it through the static `_instance`. `Update` takes `_contents[0]`, puts it on the right edge, and moves it left with `Mathf.MoveTowards` until `_txtPosition.x <= _target`. At that point it clears `_isMoving` and `_isPlaying`, calls `_contents.RemoveAt(0)` and disables the text. Every queued string therefore gets exactly one trip across the screen.

The need is to repeat a message. Broadcasts that matter, like server notices, are usually meant to pass more than once. With a list of bare strings, the only way to repeat is to push the same string several times. That has two weaknesses. The copies are independent entries, so a message queued by someone else between those calls lands between the repeats. Every caller also has to loop on its own. The queue cannot tell "this message, three times" apart from three unrelated messages.

I want each queue entry to carry its own remaining count. I'll define a small private nested class, `BroadcastItem`, with a `Content` string and a `RemainingTimes` int, and change `_contents` to `List<BroadcastItem>`. `Start` then builds that list type. The head-of-queue setup in `Update` reads `_contents[0].Content` for `_txt.text`. The rest of the movement code does not care what the entry is. It only uses the text's `preferredWidth`, `Screen.width` and `_moveSpeed`, so the trip is the same for a repeated message as for a single one.

The finish branch is where the behaviour changes. It no longer removes the head every time. It decrements `_contents[0].RemainingTimes` and calls `RemoveAt(0)` only once that value reaches zero or below. Everything else in that branch stays as it is: `_isMoving` and `_isPlaying` go false and `_txt.enabled` goes false. On the next frame `_contents.Count > 0` is still true, so `_isPlaying` turns back on. Because `_isMoving` is false, the setup block runs again and places the same text back at the right-hand start position. A repeat is therefore just another pass through the path the code already uses between messages. I don't need a new state flag or a second timer. The gap between repeats is the same one hidden frame that already falls between two different messages.

I considered keeping `List<string>` and re-inserting the string at index 0 instead of removing it. That would need a separate count stored somewhere next to the list. A parallel list or dictionary keyed by position is fragile because entries shift as the head is removed. Keeping the count on the entry itself stays correct under any order of `ShowMessage` calls. I also considered a single component-wide repeat setting as a `[SerializeField]`. But the number of repeats belongs to the message, not to the banner. An ordinary chat-style broadcast and an urgent warning can share the same banner and still want different counts.

For the public side, `ShowMessage(string content)` stays with the same signature and forwards to a new overload `ShowMessage(string content, int times)` with a count of 1. The Lua utility layer calls `BroadcastMessage.ShowMessage(content)` with one argument. That call keeps compiling and keeps producing exactly one scroll. The two-argument form is the name callers will use for repeats. If the Lua bindings are generated wrappers, they probably need regenerating before Lua scripts can reach the new overload. The existing single-argument path does not depend on that.

There are edge cases in the count. A `times` of 0 or a negative value would otherwise create an entry that is removed after its first trip anyway, because the check is `<= 0` after the decrement. Still, I'd rather say plainly what happens, so the overload clamps `times` below 1 up to 1 before queuing. That matches the request that bad counts still show the message once. A very large count just keeps that message at the head for a long time. That is what the caller asked for, so I won't cap it. Two calls with the same text but separate `ShowMessage` invocations remain two entries with their own counts, which is the expected queue behaviour.

The `Debug.LogError("======" + _instance._contents.Count)` line stays in the new overload, in the same place relative to the `Add`. Its text is unchanged. It now reports the number of entries, so a message queued for three trips counts once. I think that is the honest figure for queue length.

Some comments describe the old behaviour and have to be corrected. The file header says `Update` removes the message once it has left the screen. The Chinese comment in the finish branch says the shown notice is removed before checking for the next one. The `_contents` summary describes only the current content. I'll reword each to mention the remaining count and that removal happens only when it runs out.

Here is a worked example. Take `Screen.width` 1080, a `preferredWidth` of 400 and `_moveSpeed` 100, as in the existing comment. Each trip runs from 740 to -740 and takes 14.8 seconds. Today, `ShowMessage("notice")` produces one trip, and then `_contents.Count` is 0. After the change, `ShowMessage("notice")` gives the same single trip, because it forwards a count of 1, and then `RemainingTimes` drops from 1 to 0 and the entry is removed. `ShowMessage("notice", 3)` keeps the entry at index 0 through two finishes, with `RemainingTimes` going 3, 2, 1. It is removed after the third. That is about 44.4 seconds of scrolling plus the single-frame gaps. If `ShowMessage("other")` is called during the first trip, "other" still waits until all three passes of "notice" are done. `ShowMessage("notice", 0)` behaves exactly like the single-argument call.

A test built the way the existing helper tests build the component, with `AddComponent<BroadcastMessage>` on a GameObject, should pin down a few things. It needs to let `Awake` and `Start` run first. After queuing a message with a count of 2 and driving the component through one full trip, the queue should still hold one entry and `_txt.text` should show the same content again on the following frame. After the second trip the queue should be empty and the text disabled. A second case should check that a count of 0 or a negative count yields exactly one trip. A third should check that the one-argument call still empties the queue after a single pass.

@@ -2,8 +2,9 @@
  * Queues text messages and scrolls them one at a time across a UI Text from right to left.
  * ShowMessage adds to the queue through a static instance that Awake sets, and Start creates the
  * queue and hides the text, so both must have run before a message is added. Update shows the head
- * of the queue and moves it each frame until it has left the screen. It then removes that message
- * and hides the text.
+ * of the queue and moves it each frame until it has left the screen. It then hides the text and
+ * uses up one of that message's plays; the message is removed only when no plays remain, otherwise
+ * it scrolls again from the right on the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +25,18 @@
     [SerializeField]
     float _moveSpeed = 100;
     /// <summary>  
-    /// 表示当前广播内容  
+    /// 表示当前广播内容，每条记录剩余播放次数  
     /// </summary>  
-    private List<string> _contents;
+    private List<BroadcastItem> _contents;
+
+    /// <summary>
+    /// 一条排队的广播及其剩余滚动次数
+    /// </summary>
+    private class BroadcastItem
+    {
+        public string Content;
+        public int RemainingTimes;
+    }
     /// <summary>  
     /// 是否正在播放  
     /// </summary>  
@@ -50,7 +60,7 @@
     void Start()
     {
         _txtRectTransform = _txt.GetComponent<RectTransform>();
-        _contents = new List<string>();
+        _contents = new List<BroadcastItem>();
         _txt.enabled = false;
     }
 
@@ -70,7 +80,7 @@
             {
                 _txt.enabled = true;
                 _isMoving = true;
-                _txt.text = _contents[0];
+                _txt.text = _contents[0].Content;
                 Debug.Log(_txt.GetComponent<RectTransform>().rect);
                 // The start and end points put the text fully off each side of the screen. With
                 // Screen.width 1080 and preferredWidth 400 it starts at 740 and ends at -740, so
@@ -88,10 +98,14 @@
             // 判断是否已经全部消失  
             if (_txtPosition.x <= _target && _isMoving)
             {
-                // 将正在显示的公告移除之后，然后判断是否还有需要显示的公告  
+                // 当前公告播放次数减一，用完才移除；否则下一帧从右侧重新滚动同一条  
                 _isMoving = false;
                 _isPlaying = false;
-                _contents.RemoveAt(0);
+                _contents[0].RemainingTimes--;
+                if (_contents[0].RemainingTimes <= 0)
+                {
+                    _contents.RemoveAt(0);
+                }
                 _txt.enabled = false;
             }
         }
@@ -99,7 +113,19 @@
 
     public static void ShowMessage(string content)
     {
-        _instance._contents.Add(content);
+        ShowMessage(content, 1);
+    }
+
+    /// <summary>
+    /// 将一条广播加入队列，连续滚动 times 次后才播放下一条；times 小于 1 时按 1 处理
+    /// </summary>
+    public static void ShowMessage(string content, int times)
+    {
+        if (times < 1)
+        {
+            times = 1;
+        }
+        _instance._contents.Add(new BroadcastItem { Content = content, RemainingTimes = times });
         Debug.LogError("======" + _instance._contents.Count);
     }
 }
